The name page of the wizard accepts an empty or blank name, so the user can carry on without naming the object. Validation should fail in that case, tell the user what is missing and identify the name field as the culprit. Real names must pass as before.

Validate on this page returns true unconditionally. It never looks at _nameTextBox, although the message and failed control parameters are there so that a page can say what is wrong and where. Whatever drives the wizard therefore gets a green light for an object with no name, and any complaint can only come later, away from the field that caused it.

The check belongs in Validate, because the page owns the text box and the method already has both outputs the user needs. Disabling a button or reacting to text changes would require knowledge of the surrounding wizard that this page does not have. I test for missing names only. Whether a name is a legal identifier or already taken is probably decided by the core, and a second set of rules here could disagree with it. I also leave the text as typed instead of trimming it, since ObjectNameControl hands out the same box and validation should not alter its contents. The message is a plain English literal; moving it into localized resources would need a new entry there and can follow separately.

With an empty box, or one holding three spaces, the present method returns true and leaves both ref arguments alone. The new one returns false, sets stMessage to "Please enter a name." and points failedControl at _nameTextBox. With "Visu1" both return true and leave the arguments alone.

VisualManagerWizardPage derives from this class and inherits the check. If a derived page hides the name box, rejecting its empty text would trap the user with nothing to fill in, so the check applies only while the box is visible. Visible also depends on the parents, so a page that is not on screen passes as it does today. A test should therefore show the page in a form first, then pin down the empty, blank, ordinary and hidden cases, including the untouched ref arguments on success.

@@ -1,8 +1,8 @@
 /*
  * Provides a wizard page control with a label and a text box for entering a name, whose layout and
  * text are loaded from the control's resources. The constructor builds both controls, after which
- * ObjectNameControl hands out the text box and the IValidateableControl check lets every entry
- * pass.
+ * ObjectNameControl hands out the text box and the IValidateableControl check turns down a
+ * visible name entry that is empty or only whitespace.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +133,21 @@
             #region IValidateableControl Members
 
             /// <summary>
-            /// Accepts every input and leaves stMessage and failedControl unchanged.
+            /// Turns down a name that is empty or only whitespace, and reports a message and the
+            /// text box as the failed control. Otherwise stMessage and failedControl stay
+            /// unchanged.
             /// </summary>
             public bool Validate(ref string stMessage, ref System.Windows.Forms.Control failedControl)
             {
+                // While the text box is hidden, the user has no way to enter a name, so a missing
+                // one is not held against the page.
+                if (_nameTextBox.Visible && string.IsNullOrWhiteSpace(_nameTextBox.Text))
+                {
+                    stMessage = "Please enter a name.";
+                    failedControl = _nameTextBox;
+                    return false;
+                }
+
                 return true;
             }
 
